A serial port with nothing on it, where CTS simply stays low, passes for a TEMPer thermometer today: creating the device succeeds and every reading comes back as 0 °C. A sensor that drops out halfway through a reading likewise yields an invented but believable temperature. Creating the device on such a port should fail with the IOException already used when no sensor answers, and a reading the sensor did not deliver in full should fail with an IOException too. A sensor left in the middle of a byte should still be accepted. Readings from a working sensor must stay as they are.

The class comment promises that creating an instance fails with an IOException when no sensor answers. That promise rests on the acknowledge check in Write: after the eight bits it releases SDA, raises SCL and takes the byte as acknowledged when CtsHolding is false. The trouble is that false is also what a port reports when nothing drives its CTS line. Silence and consent look the same, and the code reads both as consent.

Take an empty port where CTS stays low. The session raises both lines, waits, and sends SensorWrite, ConfigurationRegister and Resolution12Bit. Each byte finds CtsHolding false, so ack is true three times and nothing is thrown. The constructor's Session(() => 0.0) returns normally and the caller owns a thermometer that does not exist. ReadTEMP then collects two bytes from a line that is always low, 0x00 and 0x00, and returns 0.0. Zero degrees is a perfectly good temperature, so nobody downstream can tell.

The opposite fault comes from a sensor that disappears while it is sending. With nobody pulling SDA down, the released line most likely stays high and the remaining bits arrive as ones. If the sensor is sending 0x19 0x40, which is 25.25 °C, and is lost after the first byte, ReadTEMP gets 0x19 0xFF and returns 25.9375. That is worse than zero, because it looks like a real room.

The cause is the same in both cases: the code looks at the line only when it expects the sensor to speak, never when it knows what the line should be. On this bus a low is meaningful only against a line that is otherwise high. So I want to check the level at the moments when this side has released SDA and the sensor has no reason to hold it: before a start, on every one bit that is sent, and after the stop.

I consider a single check at the beginning of the session, and it would indeed catch the empty port. It would not catch a line that goes low later on, though, and ReadTEMP waits 350 ms between setting up the sensor and asking it for the value. Putting the check into Start covers the beginning of each transfer and the repeated start before SensorRead. That matters because the byte before that one, TemperatureRegister, has no one bit in it that could expose a dead line.

Checking the one bits in Write is the next piece. If a one goes out and CTS reads low while SCL is high, the sensor sees a zero as well. For Resolution12Bit, 0x60, that would mean a different setting stored without complaint. With the check the byte is abandoned at the first such bit, the bus gets its Stop, and the caller gets the same message as for a missing acknowledge. I do not check the zero bits: a line stuck high is already caught by the acknowledge, which then reads as refused.

The end of a transfer needs its own look, because the last byte has no start after it. A small Finish does the Stop and then demands a high line. For a reading this is what separates a genuine 0x00 0x00 from a line that has died low: after a true zero the sensor lets go and the line rises, so 0 °C remains a valid result. Write keeps the plain Stop on its failure path, where an exception is already on its way and a second one would add nothing.

For the dropout that leaves the line high, the value itself helps. The temperature is twelve bits, left-aligned in two bytes, so the low four bits of the second byte are always zero. Whenever the sensor falls silent before its last bit and the line stays high, that last bit reads as one. Testing those four bits therefore turns 0x19 0xFF into an IOException, while 0x19 0x40 passes and still gives 25.25. I keep this test in ReadTEMP and not in ToCelsius, which is public and is called directly with byte pairs by the device tests; a pure conversion should not start throwing.

The stricter start brings one risk of its own. If a program is stopped in the middle of a reading and another session opens soon after, the sensor may still have some power and still be holding a zero bit on SDA. A bare check would then report a missing sensor where one is present. The usual remedy on such a bus is to keep clocking: a device in the middle of a byte reaches either a one bit or the acknowledge slot within nine pulses and lets the line rise. The start condition that comes next then resets it.

So the session first frees the bus. If CTS is high straight after the 50 ms wait, which is the ordinary case, no pulse is sent at all and a healthy sensor sees the same sequence as before. If it is low, up to nine pulses follow, stopping as soon as the line rises. An empty port uses up all nine and fails with the message that no TEMPer sensor answers on that port. The extra cost there is nine pairs of one-millisecond waits, give or take the timer's granularity, which is nothing next to opening the port.

Timing deserves care, since CTS comes back over USB and may lag behind the change that causes it. In Start and in Write the level is sampled after at least two of the existing one-millisecond waits since SDA was set, and the pulses in the recovery loop have the same distance. After a Stop there would be only one such wait, so Finish adds another millisecond. I do not want a good sensor rejected merely because its adapter is slow to report a rising line.

I also think about reading the configuration register back to prove that a sensor is there. It would work for the empty port, but it adds a second transfer to every session, and some sensors of this family probably have a fixed resolution and would not return the bits that were written. Refusing those would break devices that deliver usable values today. Watching the line level asks nothing of the sensor beyond ordinary bus behaviour, so I prefer it.

For callers the signatures stay as they are and the exception type is one that Session can already raise from both the constructor and ReadTEMP. The missing-sensor text stays word for word the same; it just moves to one helper because several places now need it. Only the incomplete value gets a message of its own, since a sensor did answer there. The class that holds mTemperDevice assigns Temperature straight from ReadTEMP, and whether it copes with an exception at that point still has to be checked, though a sensor unplugged between readings probably raises one there already.

Tests should keep the ToCelsius cases exactly as they are, because the conversion must not move. The rest needs a port whose CTS can be scripted. There I would pin down four things: CTS always low makes construction fail after nine pulses; a line that rises after a few pulses is accepted; the bytes 0x00 0x00 followed by a high line still return 0.0; and 0x19 0xFF raises an IOException instead of returning 25.9375. With real hardware, an unused serial port and a sensor pulled out during a reading cover most of the same ground.

@@ -11,6 +11,9 @@
     /// lines also power the sensor. Each use opens the port, powers the sensor, sets it to 12-bit
     /// resolution and closes the port again, so a dropped instance leaves no port open.
     /// Creating an instance fails (IOException) when the port can't be opened or no sensor answers.
+    /// A low CTS is an acknowledge, but it is also what a port with nothing on it shows. So SDA has
+    /// to read high before a transfer, on each one bit sent and after the transfer; only then does a
+    /// low count as the sensor's answer.
     /// </summary>
     public class TEMPerInterface
     {
@@ -20,6 +23,12 @@
         private const byte ConfigurationRegister = 0x01;
         private const byte Resolution12Bit = 0x60;
 
+        // The low bits of the temperature register's second byte, which always read as zero.
+        private const byte UnusedBits = 0x0F;
+
+        // Eight bits and the acknowledge.
+        private const int ClocksPerByte = 9;
+
         private readonly string mComPort;
         private SerialPort mPort;
 
@@ -29,7 +38,10 @@
             Session(() => 0.0);
         }
 
-        /// <summary>Reads the temperature in °C.</summary>
+        /// <summary>
+        /// Reads the temperature in °C. Fails (IOException) when the sensor doesn't answer or is lost
+        /// during the transfer, so that no value is returned which it didn't send.
+        /// </summary>
         public double ReadTEMP()
         {
             return Session(() =>
@@ -43,7 +55,13 @@
                 Write(SensorRead);
                 byte msb = Read(true);
                 byte lsb = Read(false);
-                Stop();
+                Finish();
+                if ((lsb & UnusedBits) != 0)
+                {
+                    // A sensor that drops out leaves SDA high: the rest of the value reads as ones.
+                    throw new IOException("The TEMPer sensor on " + mComPort + " sent an incomplete value.");
+                }
+
                 return ToCelsius(msb, lsb);
             });
         }
@@ -69,11 +87,12 @@
                     mPort.DtrEnable = true;
                     mPort.RtsEnable = true;
                     Thread.Sleep(50);
+                    FreeBus();
                     Start();
                     Write(SensorWrite);
                     Write(ConfigurationRegister);
                     Write(Resolution12Bit);
-                    Stop();
+                    Finish();
                     return job();
                 }
                 finally
@@ -96,10 +115,16 @@
             Thread.Sleep(1);
         }
 
+        /// <summary>Begins a transfer. SDA has to be high first, or pulling it low starts nothing.</summary>
         private void Start()
         {
             Sda(true);
             Scl(true);
+            if (!mPort.CtsHolding)
+            {
+                throw NoAnswer();
+            }
+
             Sda(false);
             Scl(false);
         }
@@ -111,24 +136,71 @@
             Sda(true);
         }
 
-        /// <summary>Sends a byte, most significant bit first; the sensor acknowledges by pulling SDA low.</summary>
+        /// <summary>Ends a transfer, which only counts when the sensor leaves SDA high afterwards.</summary>
+        private void Finish()
+        {
+            Stop();
+            // Give CTS as long to follow SDA as it has within a byte.
+            Thread.Sleep(1);
+            if (!mPort.CtsHolding)
+            {
+                throw NoAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the idle bus reads high. A sensor that was left in the middle of a byte may
+        /// hold SDA low, but lets go of it within nine clock pulses; the next start condition then
+        /// resets it. A port with nothing on it stays low.
+        /// </summary>
+        private void FreeBus()
+        {
+            for (int pulse = 0; pulse < ClocksPerByte && !mPort.CtsHolding; pulse++)
+            {
+                Scl(false);
+                Scl(true);
+            }
+
+            if (!mPort.CtsHolding)
+            {
+                throw NoAnswer();
+            }
+        }
+
+        private IOException NoAnswer()
+        {
+            return new IOException("No TEMPer sensor answers on " + mComPort + ".");
+        }
+
+        /// <summary>
+        /// Sends a byte, most significant bit first; the sensor acknowledges by pulling SDA low.
+        /// Each one bit has to read back as high, or the sensor wouldn't get the byte that was sent.
+        /// </summary>
         private void Write(byte value)
         {
             for (int bit = 7; bit >= 0; bit--)
             {
-                Sda((value & (1 << bit)) != 0);
+                bool one = (value & (1 << bit)) != 0;
+                Sda(one);
                 Scl(true);
+                bool lost = one && !mPort.CtsHolding;
                 Scl(false);
-            }
-
-            Sda(true);
-            Scl(true);
+                if (lost)
+                {
+                    Stop();
+                    throw NoAnswer();
+                }
+            }
+
+            Sda(true);
+            Scl(true);
+            // A dead line is low here too; the checks for a high SDA around this tell the two apart.
             bool ack = !mPort.CtsHolding;
             Scl(false);
             if (!ack)
             {
                 Stop();
-                throw new IOException("No TEMPer sensor answers on " + mComPort + ".");
+                throw NoAnswer();
             }
         }
 
